The parameter service takes an ILogger but never writes anything to it, so its failures and silent decisions leave no trace. The worst case is reading values along a scope chain. When the child record or its parent-id property cannot be found, the walk simply stops, and every ancestor scope's values and definitions quietly disappear from the result. Writes also give no record of which value row was inserted or updated. Rejected definitions show only the exception. Operators need enough diagnostics to tell why a parameter resolved to a surprising value, without any change to results or exceptions.

The class holds an `ILogger<ParameterService>` in `_logger`, and the constructor assigns it, but no method ever calls it. Everything the service decides happens out of sight. Several of those decisions are not errors that surface as exceptions. They change what a caller gets back without any signal.

The most serious case is the reference translation in `GetParametersForScopeChain`. For each scope that has a parent and a `ScopeType`, it loads the record the current reference points at with `_context.GetElement`. It then looks for a property named after the parent type's `Name` plus "Id" and reads an int from it. If `idPropInfo` is null, or the value is not an int, the loop hits `break`. The comment right there says it plainly: the remaining ancestor scopes add neither values nor definitions. `idPropInfo` can be null for three different reasons. The current scope has no `ScopeType`, so `dbScope` is null by construction. The record with that id does not exist, since `GetElement` probably returns null for a missing id. Or the record type simply lacks the expected property. All three produce the same silent truncation.

Take a chain Order then Customer with reference 42, where no Order record 42 exists. Today the caller gets Order's stored values for reference 42 plus defaults for Order's definitions. Customer's definitions are not gathered at all, so they get no defaults either. Nothing says why. With the change, the same result comes back, and a warning also names scope Order, the type name, the reference 42 and the skipped parent scope Customer. I want the three causes logged separately. The fix for each is different: give the scope a type, point at an existing record, or add the id property to the entity. The not-an-int case gets its own warning that names the property and the actual runtime type of the value, or "null".

The other branch of that translation also deserves a trace. When the parent has no `ScopeType`, `currentReference` becomes 0, and the parent's values are matched with reference 0. That is intended behaviour, so it gets a debug message rather than a warning. A successful translation also gets a debug message with the old reference, the new one and both scope codes. With a chain like the one above and a real Order 42 whose CustomerId is 7, the debug output shows 42 on Order translated to 7 for Customer. That is exactly the step a person would otherwise reconstruct by hand. I log before `currentReference = idVal` so the message still has the old value.

At the end of the walk I want one debug line. It gives how many stored values and how many synthesized defaults came back, for which reference, and over how many scopes starting at which code. Today the method runs `scopeValues.ToList()` and `missingValues.ToList()` inline inside the return. I pull them into two locals in the same order, log the counts, and return `storedList.Union(defaultList)`. The queries still run once each, stored values first. The existing comment about that stays true, and the returned sequence is the same union over the same two lists. `scopeChain` is the list built by the chain walk, so `Count()` and `FirstOrDefault()` on it are cheap and do not hit the database.

Writes are the second gap. `SetParameterInternal` and its async twin either find the row keyed by definition id, scope id and reference, or create a new one, then assign the value and save. From the outside you cannot tell which happened. The row stores the caller's scope id rather than the definition's owning scope, so it is easy to end up with rows on several scopes for one definition. An information log after the save makes this auditable. It gives "Inserted" or "Updated", the row id, which the save has filled for a new row, the parameter id, the scope id and the reference. I record whether the row was new in a local right after the lookup, because `exist` is reassigned in the insert branch. I deliberately leave the value itself out of the message. Parameter values are arbitrary configuration and may well be sensitive, and the ids are enough to find the row. Reset goes through these same internal methods via `SetParameter`, so resets are covered without touching the sixteen public Set and Reset overloads.

Third, `AddParameterDefinition` and `AddParameterDefinitionAsync` throw `KeyNotFoundException` for an unregistered type and `InvalidCastException` for a default of the wrong runtime type. The exception messages do not include the definition code being added. A warning before each throw adds the code alongside the type names. For a call with `typeof(long)` and a boxed int 5, the caller still gets the same `InvalidCastException` with the same text. The log now also shows the definition code with Int32 against Int64. A null default still fails with `NullReferenceException` on `GetType` before any of my logging, so that behaviour is unchanged. On success I log the code, type name, scope id and group id at information level after the repository's Add returns. To do that I hold the Add result in a local and return it unchanged.

I considered logging inside each public Set, Reset and GetParameter overload instead, for example on the "not valid in given scope" rejection or the fallback to a default. There are sixteen Set and Reset overloads and eight GetParameter overloads. That much duplication would be noise, and those paths already fail loudly or return an obviously synthesized value with Id -1. The silent chain truncation and the anonymous writes are where information is actually lost, so that is where the logging goes.

I use message templates with named placeholders throughout, matching how `ILogger` is meant to be used, so the values stay structured for whatever sink is configured. Only `Microsoft.Extensions.Logging`, which the file already imports, is needed. No exception type, message text, return value or query shape changes. In the first branch of the translation I only wrap the existing assignment in braces to put the log beside it.

There are some edge cases in the messages themselves. In the else branch, `scope.ParentScope.ScopeType` is known to be non-null, so dereferencing `scope.ParentScope.Code` is safe. In the missing-property branch `dbScope` is non-null, because the previous branches caught the null cases. In the not-an-int branch `idPropInfo` was found, so `dbScope` is non-null too. `idValObj` may be null, hence the "null" fallback for its type name.

A test should pin down that results are unchanged. The same chain and reference must give the same stored values and defaults as before. A test logger should capture one warning naming the stopping scope and its parent when the Order record is missing. It should capture a warning naming the property when the record type lacks it. It should capture one information entry saying "Inserted" on the first set and "Updated" on a second set with the same key. Tests for the definition paths should show the warning followed by the unchanged exception for both the unregistered-type case and the long versus int mismatch.

@@ -256,6 +256,7 @@
     var typeModel = _typeRepo.GetSingle(m => m.Code == type.Name);
     if (typeModel == null)
     {
+        _logger.LogWarning("Parameter definition {ParameterCode} rejected: type {TypeName} is not registered", code, type.Name);
         throw new KeyNotFoundException($"{type.Name} is not a defined type");
     }
 
@@ -266,6 +267,7 @@
 
     if (defaultValueType != type)
     {
+        _logger.LogWarning("Parameter definition {ParameterCode} rejected: default value is {DefaultValueType}, expected {ExpectedType}", code, defaultValueType.Name, type.Name);
         throw new InvalidCastException(
             $"Given parameter [defultValue]({defaultValueType}) is not of type [type]({type})");
     }
@@ -274,7 +276,10 @@
     newDefinition.TypeId = typeModel.Id;
     newDefinition.DefaultValue = defaultValue;
 
-    return _definitionRepo.Add(newDefinition);
+    var addedDefinition = _definitionRepo.Add(newDefinition);
+    _logger.LogInformation("Added parameter definition {ParameterCode} of type {TypeName} to scope {ScopeId} and group {GroupId}", code, type.Name, parameterScopeId, parameterGroupId);
+
+    return addedDefinition;
 }
 
 /// <summary>
@@ -292,6 +297,7 @@
     var typeModel = await _typeRepo.GetSingleAsync(m => m.Code == type.Name);
     if (typeModel == null)
     {
+        _logger.LogWarning("Parameter definition {ParameterCode} rejected: type {TypeName} is not registered", code, type.Name);
         throw new KeyNotFoundException($"{type.Name} is not a defined type");
     }
 
@@ -299,6 +305,7 @@
 
     if (defaultValueType != type)
     {
+        _logger.LogWarning("Parameter definition {ParameterCode} rejected: default value is {DefaultValueType}, expected {ExpectedType}", code, defaultValueType.Name, type.Name);
         throw new InvalidCastException(
             $"Given parameter [defultValue]({defaultValueType}) is not of type [type]({type})");
     }
@@ -306,7 +313,10 @@
     newDefinition.TypeId = typeModel.Id;
     newDefinition.DefaultValue = defaultValue;
 
-    return await _definitionRepo.AddAsync(newDefinition);
+    var addedDefinition = await _definitionRepo.AddAsync(newDefinition);
+    _logger.LogInformation("Added parameter definition {ParameterCode} of type {TypeName} to scope {ScopeId} and group {GroupId}", code, type.Name, parameterScopeId, parameterGroupId);
+
+    return addedDefinition;
 }
 
 /// <summary>
@@ -483,7 +493,12 @@
             // A parent without a type has no records to point at, so its values are matched with
             // reference 0, the same reference that synthesized defaults carry.
             if (scope.ParentScope?.ScopeType == null)
+            {
+                _logger.LogDebug(
+                    "Parent scope {ParentScopeCode} of scope {ScopeCode} has no type, so its values are matched with reference 0",
+                    scope.ParentScope.Code, scope.Code);
                 currentReference = 0;
+            }
             else
             {
 
@@ -494,12 +509,34 @@
                 // Without that record or property the walk stops here, and the remaining ancestor
                 // scopes add neither values nor definitions.
                 if (idPropInfo == null)
+                {
+                    if (scope.ScopeType == null)
+                        _logger.LogWarning(
+                            "Scope chain walk stopped at scope {ScopeCode}: it has no type, so reference {ScopeReference} cannot be translated; parent scope {ParentScopeCode} and its ancestors are skipped",
+                            scope.Code, currentReference, scope.ParentScope.Code);
+                    else if (dbScope == null)
+                        _logger.LogWarning(
+                            "Scope chain walk stopped at scope {ScopeCode}: no {ScopeType} record with id {ScopeReference}; parent scope {ParentScopeCode} and its ancestors are skipped",
+                            scope.Code, scope.ScopeType.Type.Name, currentReference, scope.ParentScope.Code);
+                    else
+                        _logger.LogWarning(
+                            "Scope chain walk stopped at scope {ScopeCode}: {RecordType} has no property {PropertyName}; parent scope {ParentScopeCode} and its ancestors are skipped",
+                            scope.Code, dbScope.GetType().Name, dbParentScopeType.Name + "Id", scope.ParentScope.Code);
                     break;
+                }
                 
                 var idValObj = idPropInfo.GetValue(dbScope);
                 if (idValObj is not int idVal)
+                {
+                    _logger.LogWarning(
+                        "Scope chain walk stopped at scope {ScopeCode}: {PropertyName} on {RecordType} {ScopeReference} holds {IdValueType}, not an int id; parent scope {ParentScopeCode} and its ancestors are skipped",
+                        scope.Code, idPropInfo.Name, dbScope.GetType().Name, currentReference, idValObj?.GetType().Name ?? "null", scope.ParentScope.Code);
                     break;
+                }
                 
+                _logger.LogDebug(
+                    "Translated reference {ScopeReference} of scope {ScopeCode} to {ParentReference} for parent scope {ParentScopeCode}",
+                    currentReference, scope.Code, idVal, scope.ParentScope.Code);
                 // From here on the parent scope, and any typeless ancestors above it, are queried
                 // with this id.
                 currentReference = idVal;
@@ -511,7 +548,12 @@
     var missingValues = GetMissingDefaultParametersInternal(scopeDefinitions, scopeValues);
     // Each query is run once by ToList, and the two lists are merged in memory, stored values
     // first.
-    return scopeValues.ToList().Union(missingValues.ToList());
+    var storedList = scopeValues.ToList();
+    var defaultList = missingValues.ToList();
+    _logger.LogDebug(
+        "Resolved {StoredCount} stored and {DefaultCount} default values for reference {ScopeReference} over {ScopeCount} scopes starting at {ScopeCode}",
+        storedList.Count, defaultList.Count, scopeReference, scopeChain.Count(), scopeChain.FirstOrDefault()?.Code);
+    return storedList.Union(defaultList);
 }
     
     /// <summary>
@@ -721,6 +763,7 @@
     var exist = _context.Set<ParameterValue>().FirstOrDefault(m =>
         m.ParameterDefinitionId == parameterId && m.ParameterScopeId == scopeId &&
         m.ScopeReference == scopeReference);
+    var isNew = exist == null;
 
     if (exist == null)
     {
@@ -740,6 +783,10 @@
     // SaveChanges commits every change the context is tracking at this point, not only this row.
     _context.SaveChanges();
 
+    _logger.LogInformation(
+        "{Action} value {ValueId} of parameter {ParameterId} for scope {ScopeId} and reference {ScopeReference}",
+        isNew ? "Inserted" : "Updated", exist.Id, parameterId, scopeId, scopeReference);
+
     return exist;
 }
 
@@ -751,6 +798,7 @@
     var exist = await _context.Set<ParameterValue>().FirstOrDefaultAsync(m =>
         m.ParameterDefinitionId == parameterId && m.ParameterScopeId == scopeId &&
         m.ScopeReference == scopeReference);
+    var isNew = exist == null;
 
     if (exist == null)
     {
@@ -767,6 +815,10 @@
     exist.Value = value;
     await _context.SaveChangesAsync();
 
+    _logger.LogInformation(
+        "{Action} value {ValueId} of parameter {ParameterId} for scope {ScopeId} and reference {ScopeReference}",
+        isNew ? "Inserted" : "Updated", exist.Id, parameterId, scopeId, scopeReference);
+
     return exist;
 }
 
